The dot display setting remembers the record it was last read or saved as, but uses it only to detect changes. Someone who alters brightness or scroll speed, or marks the setting for deletion, cannot abandon that and return to the remembered state. Let a caller discard pending edits, and tell the caller when there is no earlier state to return to, leaving the values alone in that case.

The class already holds what an undo needs. `_previousSettingString` starts as an empty string and is set from `BuildSettingString()` when the current state is accepted, so it normally describes the last agreed state. Nothing hands that state back, though. A caller who wants to drop an edit has to keep its own copy of the record and read it in again, which duplicates what this object already knows.

The awkward case is `setChanged`. When it is true, the baseline becomes "#", which exists only so that `IsChanged` returns true. It is not a record, and what was there before is not kept. Feeding it back through `ReadSettingString` would probably be treated as unusable input and lose the values just loaded. So the marker gets a name, `UNKNOWN_BASELINE`, used both where it is assigned and where the new `Revert` method checks for it. `Revert` then returns false before touching anything, even a pending delete. Returning a bool suits this better than throwing, because a forced change is a legitimate state and a caller may simply want to disable an undo button.

For a real baseline I reuse `ReadSettingString` with `setChanged` false instead of keeping two extra byte fields. The record already contains both values, and a second copy could drift from it. Take a setting read from "AA8005" whose brightness is then set to 10. Today the only baseline operation next to this spot accepts the current state, and `ToString` goes on reporting brightness 10. With `Revert`, "AA8005" is read again, which should give brightness 128 and scroll speed 5, and the call returns true. If the setting was marked for deletion instead, `delete` is set back to false first, so the mark goes away along with any edits.

An empty baseline needs more care. Suppose a new `DotDisp` gets brightness 40 and the user backs out. Reading the empty string should make the setting empty again, but I don't want the abandoned 40 to stay behind in a bound view, so `Revert` sets both properties to 0 first. The order matters: assigning a property marks the setting as present, so the read has to come afterwards to leave it empty. One consequence is that any leftover values on an already empty setting also become 0, which seems right for something that has no record.

The method is purely additional: the value of the marker does not change, and neither does the record format. `DotDispArray` builds on this class through `SettingArray<DotDisp>`, but I leave the shared interface alone, since the other settings would then probably need the same method. Tests should pin four cases: an edit undone back to "AA8005", a pending delete withdrawn, a fresh setting that is empty with both values 0 after an undone edit, and a setting read with `setChanged` true, where the call returns false, the values stay and `IsChanged` still returns true.

@@ -55,6 +55,8 @@
         #endregion
 
         private bool _isEmpty = true;
+        // Baseline of a setting that was read as a forced change: the state before it is not known.
+        private const string UNKNOWN_BASELINE = "#";
         private string _previousSettingString = "";
 
         public DotDisp()
@@ -90,7 +92,7 @@
             if (setChanged)
             {
                 // A baseline of "#" never equals a built record, so IsChanged returns true.
-                _previousSettingString = "#";
+                _previousSettingString = UNKNOWN_BASELINE;
             }
         }
 
@@ -132,6 +134,29 @@
                 _previousSettingString = BuildSettingString();
             }
         }
+
+        /// <summary>
+        /// Discards all edits made since the baseline was taken, including a pending delete.
+        /// Returns false and changes nothing if the setting was read with setChanged, because
+        /// the state before that is not known.
+        /// </summary>
+        public bool Revert()
+        {
+            if (_previousSettingString.Equals(UNKNOWN_BASELINE))
+                return false;
+
+            delete = false;
+            if (_previousSettingString.Length == 0)
+            {
+                // There is no record to take values from, so clear the abandoned ones. The setters
+                // mark the setting as present, so this has to come before the read below.
+                brightness = 0;
+                scrollSpeed = 0;
+            }
+            ReadSettingString(_previousSettingString, false);
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder("DotDisp[");
